A datum reference in a feature control frame can hold several datums, and callers get them as an array of PmiFcfDatumData. Each datum reports its label, material modifier, free state and projected flag, but only one value at a time. Anyone who wants "the datum labelled B" or "every free state datum" has to write the loop and the comparisons by hand.

Let callers test a datum against any combination of these four details, and pick the matching datums out of a reference in their existing order. Details left unspecified should not restrict the result. The existing properties must behave as they do now.

PmiFcfDatumData is a read-only view of one datum. Label and Projected are plain getters, and each answers one question about one object. Nothing in the class answers the question that usually comes first, which is whether this datum is the one the caller is looking for.

The need comes from how these objects reach callers. PmiFcfData hands them out as arrays, for example through the datums parameter of GetSecondaryDatumReference, because one reference may name more than one datum. A program that checks a tolerance frame therefore starts with an array and has to narrow it down. Today that means a loop around the getters in each program, with each author deciding how labels compare and which values to read.

I want two public members. Matches is an instance method that tests one datum, and FindDatums is a static method that applies the same test to an array. The array method belongs here because the test depends only on what a datum knows about itself. Keeping the rule in Matches also means that a caller who holds a single datum gets exactly the same answer as one who holds a whole reference.

The criteria are the label, the material modifier, the free state and the projected flag, and null means that any value is accepted. For the last three this calls for nullable types, since false is a meaningful request: "not projected" differs from "projected or not". A flags enum for the two booleans would express "must be set" easily, but it would need a second argument to express "must be clear", and it would still leave the material modifier outside. Four separate criteria are longer to pass but have only one reading.

I do not give any material condition a special meaning. It would be tempting to treat one member of DatumReferenceMaterialCondition as "no modifier" and use it as the wildcard, but then nobody could ask for datums that carry that very condition. Comparing the enum value directly and using null as the wildcard avoids that, and it needs no knowledge of the individual members.

Labels compare ordinally, so case and spacing count. A datum label is an identifier on the drawing, and a culture-dependent comparison could give different answers on different machines. An empty string is an ordinary criterion and matches only an empty label; only null switches the label test off. I state this on the Label property as well as on Matches, because someone reading the property is likely to wonder what text to pass.

The cost of a read matters here. The header comment says that nothing is cached and that every read goes back to the native side. Matches therefore reads a detail only when its criterion is given, and it stops at the first mismatch. A search by label alone makes one native read per datum, and a datum that fails on its label is never asked for its modifier. The header should mention this, since it currently describes only the single reads.

Going through the properties, instead of calling the imports again, keeps the error handling in one place. The Projected getter throws NXException.Create(err) before it can return a value, and Matches lets that exception pass. FindDatums does the same: if one datum cannot be read, the whole search fails. Skipping that datum would return a shorter array that looks like a valid answer, which is worse than an exception.

Take a reference with two datums, "A" without free state and "B" with free state. At present the caller reads Label on each element and compares it. With the new method, FindDatums(datums, "B", null, null, null) returns an array holding just the second object, and FindDatums(datums, null, null, false, null) returns just the first. Passing "b" as the label returns an empty array because of the ordinal comparison. Passing null for all four criteria returns both datums in their original order, without any native read.

The edges of the array method need a decision too. An empty input gives an empty result, and so does a search without a match, so callers can always loop over what comes back. A null array is a mistake in the call and raises ArgumentNullException with the parameter name. I do not skip null elements, because PmiFcfData probably fills every slot it allocates; that still has to be checked. The returned array is new, but its elements are the same objects that were passed in, so nothing is built from a native pointer a second time.

The rest is small. FindDatums collects into a List, so System.Collections.Generic has to be imported, and the class summary should point readers from the arrays to the two methods. The four properties keep their signatures and bodies, so code that reads them today gets what it gets now. One point to check is that PmiSemanticData does not already have a member named Matches, though a clash seems unlikely.

A test should fix the meaning of each criterion separately, including false for both booleans, and then one combination where three details agree and the fourth does not. It should also cover a label that differs only in case, the order of several matches, the empty result and the null array. The case with every criterion null is worth pinning down as well, because it defines what "unspecified" means. These tests need a part with a suitable feature control frame, since the values come from the native library.

@@ -5,18 +5,23 @@
  * for one value using this object's Handle. A nonzero return code becomes an NXException, and the
  * value is returned only when the code is zero. Nothing is cached, so every read goes back to the
  * native side.
+ *
+ * Matches and FindDatums compare these details with criteria chosen by the caller. They read through
+ * the getters, and only the details that a criterion asks for.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Built from a native pointer given to the base constructor; the getters pass that pointer to
-    /// the native side as Handle rather than looking up a Tag.
+    /// the native side as Handle rather than looking up a Tag. A datum reference can hold several of
+    /// these objects; use FindDatums to pick from such an array and Matches to test a single datum.
     /// </summary>
     public class PmiFcfDatumData : PmiSemanticData
     {
@@ -45,6 +50,29 @@
         [DllImport("libpmija", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PMI_FCF_DATUM_DATA_get_Projected"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_FCF_DATUM_DATA_get_Projected(IntPtr selfObj, [MarshalAs(UnmanagedType.U1)] out bool projected);
 
+        /// <summary>
+        /// Returns the datums of a reference that satisfy every given criterion, in the order they
+        /// have in the array. The criteria are those of Matches, so null accepts any value. The
+        /// result is empty when no datum matches. A datum that cannot be read ends the search with
+        /// its NXException.
+        /// </summary>
+        public static PmiFcfDatumData[] FindDatums(PmiFcfDatumData[] datums, string label, DatumReferenceBuilder.DatumReferenceMaterialCondition? materialModifier, bool? freeState, bool? projected)
+        {
+            if (datums == null)
+            {
+                throw new ArgumentNullException("datums");
+            }
+            List<PmiFcfDatumData> found = new List<PmiFcfDatumData>();
+            foreach (PmiFcfDatumData datum in datums)
+            {
+                if (datum.Matches(label, materialModifier, freeState, projected))
+                {
+                    found.Add(datum);
+                }
+            }
+            return found.ToArray();
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -68,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// The datum label. Matches and FindDatums compare it ordinally, so case and spacing count.
+        /// </summary>
         public string Label
         {
             get
@@ -115,5 +146,35 @@
                 return projected;
             }
         }
+
+        /// <summary>
+        /// Tells whether this datum satisfies every given criterion. A null criterion accepts any
+        /// value, and its detail is not read from the native side.
+        /// </summary>
+        /// <param name="label">The exact label, compared ordinally, or null for any label.</param>
+        /// <param name="materialModifier">The material modifier, or null for any modifier.</param>
+        /// <param name="freeState">The free state flag, or null for either value.</param>
+        /// <param name="projected">The projected flag, or null for either value.</param>
+        public bool Matches(string label, DatumReferenceBuilder.DatumReferenceMaterialCondition? materialModifier, bool? freeState, bool? projected)
+        {
+            // Each getter is a native call, so stop at the first criterion that fails.
+            if (label != null && !string.Equals(this.Label, label, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (materialModifier.HasValue && this.MaterialModifier != materialModifier.Value)
+            {
+                return false;
+            }
+            if (freeState.HasValue && this.FreeState != freeState.Value)
+            {
+                return false;
+            }
+            if (projected.HasValue && this.Projected != projected.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
